When an order has more positions than the order sheet has free table rows, some articles are silently missing from the PDF. In the detail view, an article whose row and all rows below it are taken is dropped. Once every row is used, a further article is printed over a row that already holds another article. Either way the printed order is wrong and nobody can tell.

Every position must appear exactly once in the document. Positions that do not fit on the sheet should be listed on a following page with description, quantity, unit, reference number and, unless prices are suppressed, the prices.

Start fills the table on the equipment image by matching each position to a row number. tableRows holds the free row numbers derived from pdfPositions. The summary view searches from the article's CalcPos upward and then downward. The detail view starts at CalcPosDetail and only moves down. Articles with position 0 start just after poscount. When the search passes pdfPositions.Count, the loop breaks. The following guard, pos > 0 && pos <= pdfPositions.Count, then fails and the article is simply not written. The comment above the loop already says so: nothing is printed for the article.

There is a second, quieter failure. The search loop runs only while tableRows.Count > 0. Once every row has been handed out, the loop body never executes and pos keeps its starting value. For a normal article that value is its CalcPos or CalcPosDetail, which lies inside 1..pdfPositions.Count. So the range guard passes, and the article is printed at the Y of a row that already belongs to someone else. The two lines of text sit on top of each other. The range check is really standing in for "a row was found", and it gets that wrong.

Here is a concrete case. In the summary view, assume pdfPositions has 10 entries and the first ten positions take all ten rows. The eleventh position has CalcPos 3. tableRows is empty, the loop is skipped, pos is 3, and 3 is within 1..10. Its quantity, unit, reference number and prices are drawn at row 3, over the earlier article. A detail-view case: rows 9 and 10 are taken and rows 1 to 8 are free. An article has CalcPosDetail 9. The search tries 9, moves to 10 (10 > 10 is false), then to 11, sees 11 > 10 and breaks. Nothing is printed, although the customer ordered it.

The fix has two parts. First, decide placement by whether the search actually claimed a row, not by the range of pos. Second, give the positions that found no row somewhere to go. I track a placed flag that becomes true only in the branch that removes pos from tableRows. Every claimed number comes from pdfPositions.IndexOf(...) + 1, so a claimed pos is always in range and pdfPositions[pos - 1] stays safe. The row-drawing block runs only for placed positions. Everything else is collected in a list kept alongside tableRows.

I considered widening the search instead, so the detail view would also move upward. In the second example the article would then land in row 8. That changes where every detail-view article can end up. It still fails when the sheet is simply full, because the geometry of the image fixes the number of rows. The overflow has to leave the sheet, so I keep the search rules exactly as they are and change only what happens to an article the search cannot place.

The sheet itself has no space left. Its layout is absolute coordinates over images, and the provider block and price block fill the bottom. The natural place is the following page. Start already calls document.NewPage() before closing. When the first page has content, which it always has from the absolute images and direct content, that call moves to a fresh page. When nothing else is added, iText probably drops the empty page on close, so today's single-page output stays as it is. I put the continuation content right after that call, and only when the list is non-empty.

For the continuation page I use flowing content through document.Add and not cb.ShowTextAligned at fixed Y values. A PdfPTable paginates by itself, so a long overflow list simply continues on further pages. With HeaderRows = 1 the column headings repeat on each of them. Direct-content text would need manual line and page arithmetic, which the sheet code shows is easy to get wrong. The text block opened in Start is already closed by cb.EndText() before NewPage, so adding flow elements afterwards does not clash with an open BT/ET pair.

The columns mirror what the sheet prints for a row: description, quantity, unit, reference number, and single and total price. Prices follow the same rule as on the sheet. They appear only when the "Preise" text variable is empty, and then the table has six columns instead of four. The number format stays "{0:# ##0.00}", so figures read the same as on page one. On the sheet only position-0 articles show their description, because the row has no room for it otherwise. On the continuation page every entry shows it, since a bare reference number out of context would be hard to read. I adjust the comment on the position-0 branch so it says the restriction applies to the sheet.

A continuation page that gets separated from the sheet should still be identifiable. So the heading carries the salutation and name, and a second line carries the date, both taken from the same text variables that Text prints at the top of the sheet. The fonts come from FontFactory with Helvetica and Arial, the same way the rest of the file obtains them. Their default encoding should handle umlauts in descriptions as the sheet does. Cells get only a bottom border, which keeps the list visually close to the ruled table on the sheet. A small helper builds the cells so alignment and padding stay uniform. It turns a null text into an empty phrase, because Description or QuantityUnit may well be empty for some articles.

There are a few edge cases. When every position fits, the list is empty and the output is byte-for-byte the same layout as today. When rows share a Y value, IndexOf gives them the same number and tableRows can hold it twice. That existing sharing is untouched, because the placed flag follows the same Remove call. The order of entries on the continuation page is the order of calcPositions, so the list reads in the same order the positions were processed. Position-0 articles that overflow land there too, instead of vanishing past the last row.

Callers keep calling Start with the same five arguments and still get a PDF at the given path. The new members are private. The only difference a caller's user notices is additional pages when the sheet overflows, and the absence of overprinted rows when all rows are full. The class summary gains a sentence about the continuation page. The comment above the search loop no longer claims that unplaced articles print nothing.

A test should build a calculation whose equipment image yields few rows and pass more positions than rows. Page one should carry only as many table entries as there are rows, with no two entries sharing a row's Y unless their Y values are equal. The PDF should have a second page that lists exactly the unplaced reference numbers. A second case sets the "Preise" variable and checks that no price strings appear on either page. A third passes a fitting list and asserts a single-page document.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Builds the order sheet with iTextSharp: images at absolute positions, then text and prices
 	/// at fixed coordinates. Y is measured up from the page bottom, with pageHeightY as the top
-	/// reference.
+	/// reference. Positions that find no free table row are listed on a continuation page.
 	/// </summary>
 	public class iText
 	{
@@ -105,6 +105,8 @@
 				// Данные с графиком позиций
 				List<float> pdfPositions = Positions(serverPath + graph["Equipment"], graph["EquipmentCells"]);
 				List<int> tableRows = new List<int>();
+				// Positions without a free row on the sheet; they are listed on the following page.
+				List<Position> overflowPositions = new List<Position>();
 				// pdfPositions holds the row Y values top-down, with index + 1 as the row number.
 				// This takes the last cumulative EquipmentCells value ("2;5;9" gives 9); articles
 				// without a row search from just after it.
@@ -139,6 +141,7 @@
 					bool bPos;
 					int pos;
 					bool searchRange = false;
+					bool placed = false;
 
 					// The summary view tries the article's row, then moves up towards row 1, then
 					// downward. The detail view only moves down. For EK and EDW, a row-1 article
@@ -160,7 +163,7 @@
 						bPos = false;
 					}
 
-					// Only these articles print their description.
+					// Only these articles print their description on the sheet.
 					if (pos == 0)
 					{
 						pos = poscount + 1;
@@ -168,12 +171,14 @@
 						searchRange = true;
 					}
 					// Takes the first free row found. The search stops after passing the last row,
-					// and then nothing is printed for the article.
+					// or does not run when no row is free; the article then goes to the
+					// continuation page.
 					while (tableRows.Count > 0)
 					{
 						if (tableRows.Contains(pos))
 						{
 							tableRows.Remove(pos);
+							placed = true;
 							break;
 						}
 
@@ -188,7 +193,8 @@
 						}
 					}
 
-					if (pos > 0 && pos <= pdfPositions.Count)
+					// A claimed row number always lies within 1..pdfPositions.Count.
+					if (placed)
 					{
 						// Converts the top-down scan value into page coordinates. Prices are
 						// written only when the "Preise" text variable is empty.
@@ -214,6 +220,11 @@
 							cb.ShowTextAligned(Element.ALIGN_RIGHT, String.Format("{0:# ##0.00}", positionPart.Totalprice), 587, posY, 0);
 						}
 					}
+					else
+					{
+						// No free row is left for this article; it is listed on the continuation page.
+						overflowPositions.Add(positionPart);
+					}
 				}
 
 				Text(cb, calc, showDetails, pdfPositions, serverPath);
@@ -223,6 +234,11 @@
 				cb.EndText();
 
 				document.NewPage();
+				// Positions without a free row on the sheet continue on the following page(s).
+				if (overflowPositions.Count > 0)
+				{
+					Overflow(document, calc, overflowPositions);
+				}
 				// Close document.
 				document.Close();
 				writer.Close();
@@ -769,6 +785,88 @@
 				y = pageHeight - 793;
 				cb.ShowTextAligned(Element.ALIGN_RIGHT, String.Format("{0:# ##0.00} €", prices.PriceWithTaxChimney), x, y, 0);
 			}
+		}
+
+		/// <summary>
+		/// Lists the positions that found no free row on the order sheet as a flowing table on
+		/// the following page(s), with the same columns as the sheet. Prices are shown only when
+		/// the "Preise" text variable is empty, as on the sheet.
+		/// </summary>
+		private static void Overflow(Document document, Calculation calc, List<Position> positions)
+		{
+			bool showPrices = string.IsNullOrEmpty(calc.GetTextVariable("Preise"));
+
+			Font fontHeading = FontFactory.GetFont("Arial", 12, Font.BOLD);
+			Font fontBold = FontFactory.GetFont("Helvetica", 8, Font.BOLD);
+			Font fontNormal = FontFactory.GetFont("Helvetica", 8);
+
+			// Name and date tie the page to the sheet it continues.
+			StringBuilder title = new StringBuilder("Weitere Positionen");
+			if (!string.IsNullOrEmpty(calc.GetTextVariable("Name")))
+			{
+				title.Append(" - ");
+				title.Append(calc.GetTextVariable("Anrede") + " " + calc.GetTextVariable("Name"));
+			}
+			Paragraph heading = new Paragraph(title.ToString(), fontHeading);
+			heading.SpacingAfter = 4f;
+			document.Add(heading);
+
+			if (!string.IsNullOrEmpty(calc.GetTextVariable("Datum")))
+			{
+				Paragraph date = new Paragraph("Datum: " + calc.GetTextVariable("Datum"), fontNormal);
+				date.SpacingAfter = 10f;
+				document.Add(date);
+			}
+
+			PdfPTable table = new PdfPTable(showPrices ? 6 : 4);
+			table.WidthPercentage = 100f;
+			// The header row repeats when the list runs over several pages.
+			table.HeaderRows = 1;
+			if (showPrices)
+			{
+				table.SetWidths(new float[] { 46f, 8f, 8f, 14f, 12f, 12f });
+			}
+			else
+			{
+				table.SetWidths(new float[] { 62f, 10f, 10f, 18f });
+			}
+
+			AddCell(table, "Bezeichnung", fontBold, Element.ALIGN_LEFT);
+			AddCell(table, "Menge", fontBold, Element.ALIGN_RIGHT);
+			AddCell(table, "Einheit", fontBold, Element.ALIGN_LEFT);
+			AddCell(table, "Artikel-Nr.", fontBold, Element.ALIGN_LEFT);
+			if (showPrices)
+			{
+				AddCell(table, "Einzelpreis", fontBold, Element.ALIGN_RIGHT);
+				AddCell(table, "Gesamtpreis", fontBold, Element.ALIGN_RIGHT);
+			}
+
+			foreach (Position positionPart in positions)
+			{
+				AddCell(table, positionPart.Description, fontNormal, Element.ALIGN_LEFT);
+				AddCell(table, positionPart.Quantity.ToString(), fontNormal, Element.ALIGN_RIGHT);
+				AddCell(table, positionPart.Article.QuantityUnit, fontNormal, Element.ALIGN_LEFT);
+				AddCell(table, positionPart.Article.ReferenceNumber, fontNormal, Element.ALIGN_LEFT);
+				if (showPrices)
+				{
+					AddCell(table, String.Format("{0:# ##0.00}", positionPart.Singleprice), fontNormal, Element.ALIGN_RIGHT);
+					AddCell(table, String.Format("{0:# ##0.00}", positionPart.Totalprice), fontNormal, Element.ALIGN_RIGHT);
+				}
+			}
+
+			document.Add(table);
+		}
+
+		/// <summary>
+		/// Adds one cell of the continuation table with a bottom rule only.
+		/// </summary>
+		private static void AddCell(PdfPTable table, string text, Font font, int alignment)
+		{
+			PdfPCell cell = new PdfPCell(new Phrase(text ?? string.Empty, font));
+			cell.HorizontalAlignment = alignment;
+			cell.Border = Rectangle.BOTTOM_BORDER;
+			cell.PaddingBottom = 3f;
+			table.AddCell(cell);
 		}
 
 		/// <summary>
